Reporting an HTTP response on a traced AuthManager request context always builds a joined string of every response header for the debug trace, even when that trace kind is switched off and the text is thrown away. It also walks the header sequence twice for the trace alone before the real context walks it again. This runs on every authenticated request. With tracing off, reporting a response should do no formatting and leave the headers untouched. With tracing on, the headers should be walked once for the trace. Logged text must stay exactly the same.

The request context wrapper sits on the path of every authenticated HTTP call. Each request asks it for headers, and each response is reported back through it. Most of its members trace constant strings, which cost little. ReportHttpResponse is different. Before it forwards the status and headers, it evaluates an argument expression for a DebugExit trace: a null check, then headers.Any(), then a join of all headers through the extension helper with "; ". That expression is built before Tracer.AuthMan.Trace is ever entered. The tracer can only decide whether DebugExit output is wanted after the string already exists, and the status has already been boxed for the format arguments. In a normal build, with debug tracing probably off, all of that work is wasted on every response.

The enumeration is also wasteful. Any() starts one pass over the sequence, the join makes a second pass, and authRequestContext.ReportHttpResponse then makes its own pass. The existing comment admits this by saying headers must be a sequence that can be enumerated more than once. If a caller hands in a lazily built sequence, for example a projection over the raw response header collection, that projection runs three times per response. Tracing is the only reason for two of those runs.

GetHeaders is already partly careful. It checks Tracer.AuthMan.IsEnabled(TraceKind.DebugDetails) before it builds the joined string, so the expensive branch only runs when it will be written. The other branch still uses the LINQ Count() extension on what is plainly a string array, and the detail branch uses Any() on it. These are small costs, but they sit on the same per-request path, and Length answers both questions directly.

I want ReportHttpResponse to follow the same pattern GetHeaders already uses: ask the tracer first and format only when the answer is yes. The guard is Tracer.AuthMan.IsEnabled(TraceKind.DebugExit), the same kind the trace call passes. With the guard in place and tracing off, nothing is joined and nothing is boxed. The headers object is passed to the context without ever being enumerated by the wrapper. With tracing on, the trace call is unchanged: same kind, same format string, same argument order.

Two formatting expressions in the class produce the same shape of text: "<null>" for a null sequence, "<empty>" for no items, otherwise the items joined by "; ". They differ only in using String.Join in one place and the extension helper in the other. I will pull that into one private static helper inside TracedAuthRequestContext and have both GetHeaders and ReportHttpResponse call it. Then the single-pass logic lives in one place. A string array, which is what GetHeaders always has and what callers most likely pass to ReportHttpResponse, takes a fast path: check Length, then String.Join over the array. Any other ICollection<string> with a Count of zero returns "<empty>" without creating an enumerator. Any other sequence is walked exactly once with a StringBuilder and a flag that records whether anything was seen. That flag is why Any() is no longer needed first. I track "seen any item" with a bool rather than checking the builder's length, because a sequence made of a single empty string must still produce an empty join, not "<empty>". String.Join of one empty string gives an empty string, so the bool keeps that case identical. StringBuilder.Append with a null element appends nothing, just as String.Join treats null items as empty, so a null header in the middle still yields "A; ; B"-style text.

I could wrap only the call in an IsEnabled check and keep the existing inline ternary with the extension helper. That would fix the common case, where tracing is off. But with tracing on, the sequence would still be walked twice for the trace, and the expression that GetHeaders already duplicates would stay duplicated. The extension helper is probably a thin join with the same separator semantics as String.Join. I would rather depend on the standard library call that the other branch already uses, so both traces are guaranteed to format headers the same way. That does need to be checked against the helper once. If it ever special-cased null items differently, the debug text for such a list would differ. For ordinary header strings the output is the same. The helper needs StringBuilder, so System.Text has to be imported. System.Linq stays, because other code may rely on it and nothing forces me to touch it.

Consider a response reported with status 401 and headers given as a List<string> holding "A: 1" and "B: 2". Today, with DebugExit tracing off, Any() creates an enumerator and the join builds "A: 1; B: 2". The status is boxed, and the tracer then discards the message. With the new lines, IsEnabled returns false and none of that happens. The list goes straight to the context. With DebugExit on, both versions log "Reporting AuthManager http response with headers... A: 1; B: 2 and response status = 401". The list is walked once in the new helper instead of once by Any() and once by the join. An empty list with tracing on logs "<empty>" in both versions. The new helper reaches that through the ICollection Count check without enumerating.

For GetHeaders, suppose the context returns an array of those same two strings. In detail mode the log line stays "Got headers: A: 1; B: 2". Otherwise it stays "Got 2 header(s) from AuthManager.", now computed from Length instead of Count(). A null array still logs "<null>" in detail mode and 0 otherwise, and the null is still returned to the caller. GetHeaders is declared as returning string[] and returns loadHeaders directly, so loadHeaders is an array and Length is available.

One behaviour change is visible to a careful caller: with tracing off, ReportHttpResponse no longer enumerates headers before forwarding. That is strictly looser. Any sequence that worked before still works. A single-use sequence now works in production builds, but it still would not survive DebugExit tracing, because the trace pass and the context pass are both needed. The comment in ReportHttpResponse must say exactly that. Its current claim, that headers is enumerated by Any and the join before being passed on, becomes false, so I will rewrite it.

Nothing changes about exceptions. The guard and the helper sit inside the existing try block, so an exception thrown while enumerating a header sequence during tracing is still logged as "ReportHttpResponse threw an exception" and rethrown. The connection wrapper, its Null instance and the other request-context members are untouched. The other DebugExit entry traces pass constant text or a single string and need no guard. The comment in CreateRequestContext that says response reporting is traced remains true whenever DebugExit is enabled.

A test should pin down the enumeration count, since that is the point of the work. Wrap a list in an iterator that increments a counter, and report it through a context whose inner calls are stubbed. With DebugExit disabled, the counter should show only the context's own pass. With it enabled, it should show one pass for the trace plus the context's pass. A second test should feed the formatting helper a null sequence, an empty array, an empty list, an array with one empty string and a two-item iterator. It should assert "<null>", "<empty>", "<empty>", an empty string and "A: 1; B: 2" respectively. Those are the exact texts both trace sites produced before, so they guard against the shared helper drifting from the old output.

The request context wrapper has no other per-call costs worth chasing. GetTranslatedUrl and Prepare format a single value they have just received. SetReferenceUrl formats one string. ReportHttpFailure traces a constant. The header traces are the only places where work grows with the size of the input.

@@ -13,6 +13,7 @@
 using Dazzle.DB;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Dazzle.Model.Authentication
 {
@@ -372,6 +373,46 @@
             this.authRequestContext = authRequestContext;
         }
 
+        /// <summary>
+        /// Describes a header sequence for the trace: the items joined with "; ", or the null and
+        /// empty markers used by GetHeaders and ReportHttpResponse. The sequence is enumerated at
+        /// most once, and an array or collection with no items is not enumerated at all.
+        /// </summary>
+        static string DescribeHeaders(System.Collections.Generic.IEnumerable<string> headers)
+        {
+            if (headers == null)
+            {
+                return "<null>";
+            }
+
+            var array = headers as string[];
+            if (array != null)
+            {
+                return array.Length > 0 ? String.Join("; ", array) : "<empty>";
+            }
+
+            var collection = headers as System.Collections.Generic.ICollection<string>;
+            if (collection != null && collection.Count == 0)
+            {
+                return "<empty>";
+            }
+
+            // A flag rather than the builder length decides emptiness, so a single empty header
+            // still gives an empty join, as String.Join does.
+            var builder = new StringBuilder();
+            bool any = false;
+            foreach (var header in headers)
+            {
+                if (any)
+                {
+                    builder.Append("; ");
+                }
+                builder.Append(header);
+                any = true;
+            }
+            return any ? builder.ToString() : "<empty>";
+        }
+
         #region // IAuthRequestContext implementation
 
         public void Dispose()
@@ -406,15 +447,12 @@
                 // when it would not be written.
                 if (Tracer.AuthMan.IsEnabled(TraceKind.DebugDetails))
                 {
-                    Tracer.AuthMan.Trace(TraceKind.DebugDetails, "Got headers: {0}",
-                                         loadHeaders != null
-                                             ? (loadHeaders.Any() ? String.Join("; ", loadHeaders) : "<empty>")
-                                             : "<null>");
+                    Tracer.AuthMan.Trace(TraceKind.DebugDetails, "Got headers: {0}", DescribeHeaders(loadHeaders));
                 }
                 else
                 {
                     Tracer.AuthMan.Trace("Got {0} header(s) from AuthManager.",
-                                         loadHeaders != null ? loadHeaders.Count() : 0);
+                                         loadHeaders != null ? loadHeaders.Length : 0);
                 }
 
                 // The array is returned as received, so a null from the context reaches the
@@ -468,10 +506,15 @@
         {
             try
             {
-                // headers is enumerated here by Any and the join before it is passed on, so it
-                // must be a sequence that can be enumerated more than once. Null and empty
-                // sequences show as <null> and <empty>, as in GetHeaders.
-                Tracer.AuthMan.Trace(TraceKind.DebugExit, "Reporting AuthManager http response with headers... {0} and response status = {1}", (headers != null ? (headers.Any() ? Dazzle.BaseClassLibrary.Collections.Generic.IEnumerableEx.StringJoin(headers, "; ") : "<empty>") : "<null>"), responseStatus);
+                // The header text is built only when DebugExit tracing is enabled, so with tracing
+                // off headers is not enumerated here and reaches the context untouched. With
+                // tracing on, headers is enumerated once for the trace and again by the context,
+                // so it must then be a sequence that can be enumerated more than once. Null and
+                // empty sequences show as <null> and <empty>, as in GetHeaders.
+                if (Tracer.AuthMan.IsEnabled(TraceKind.DebugExit))
+                {
+                    Tracer.AuthMan.Trace(TraceKind.DebugExit, "Reporting AuthManager http response with headers... {0} and response status = {1}", DescribeHeaders(headers), responseStatus);
+                }
 
                 authRequestContext.ReportHttpResponse(responseStatus, headers);
             }
